When the enum converter is given something it cannot map, the failure explains little. An undefined enum value surfaces as a null-argument error from a reflection call. Mistyped text gives a parse error that names neither the enum nor the accepted choices, and an oversized number escapes as an overflow. Null or non-string input fails by accident.

Unmatched values and text should raise an argument error stating the offending value, the enum and the valid texts, keeping any underlying parse error. Null or non-string input should be refused as an unsupported conversion. Everything that converts today must give the same result.

The converter has two directions, and each one leaves its failures to whatever call happens to break first. Going to text, it takes the result of Enum.GetName and passes it straight to GetField. Coming back, it compares the input with each description and then hands the rest to Enum.Parse. Neither direction has a failure path of its own, so the person at the property grid or the developer reading a stack trace gets an error about plumbing rather than about the value.

The first case is a value that matches no member. Take an enum called Total with a member Sum described as "Sum of values" and a plain member Count. For (Total)99, Enum.GetName returns null, GetField receives that null, and the caller sees an ArgumentNullException about a name argument it never supplied. The value was not null at all, so the error points in the wrong direction. With a check between the two calls, the same input gives an ArgumentException saying that "99" does not match a member of Total and that the valid values are "Sum of values" and "Count".

I consider showing the raw number instead of throwing, because Enum.Parse accepts digits and the text could travel back. That turns a refusal into a success, though, and quietly displays a value the enum does not define. The present code refuses it, and the existing comment states that the value must be a defined member, so I keep the refusal and repair only what it says. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches the new error; only one written for the null variant would notice.

The second case is text that matches nothing. The match is case-sensitive, so "sum of values" misses the description "Sum of values", falls through to Enum.Parse and fails there as an ArgumentException. The exception type is reasonable, but the parser knows nothing about descriptions and cannot tell the user what would have worked. Under the new code the type stays ArgumentException, while the message quotes "sum of values", names Total and lists the two valid texts. The parser's own exception travels along as the inner one, so no detail is lost.

Making the match case-insensitive is tempting, since it would remove some of these errors altogether. I leave it alone: it changes which inputs succeed, and two members that differ only in case would become ambiguous. A clear message solves the stated problem without touching the matching rules.

Oversized numbers need their own handler. Digits are legal input to Enum.Parse, but "99999999999" does not fit an int-based enum and comes out as an OverflowException, which is not an ArgumentException. To the person typing, that is the same mistake as a misspelt name, so both handlers raise the same error. This is a visible change of exception type for that input. I catch only these two types, so that an unrelated failure is not relabelled as bad text.

The third case is input that is not a string. An integer reaches the (string)value cast, either inside the loop when a member carries a description or at the final parse, and fails as an InvalidCastException. A null passes the cast and fails later inside Enum.Parse. TypeConverter already supplies GetConvertFromException for this purpose, and it yields the NotSupportedException that code working with type converters expects. Testing once before the loop covers both inputs and makes the later casts safe, whether or not any member has a description.

Both directions need the same sentence, so one private helper builds the exception, and another collects the valid texts. The collection walks Enum.GetNames rather than GetFields, because GetFields on an enum also returns the special value__ field, which must not be offered as a choice. Each entry is quoted, since a description may itself contain a comma. Where a member has a description, the list shows that and not the member name; the name still parses, but the description is what the user sees in the grid.

Some behaviour deliberately stays. Text such as "99" still parses into an undefined value, and converting that value to text is still refused, now with a useful message. A combination of flags with no member of its own is refused as well, which is why the wording says that the value does not match a member rather than calling it invalid. The InstanceDescriptor branch writes value.ToString() and never reaches the name lookup, so it is unaffected. The comments that describe the old failures have to follow the new ones.

Tests should pin down the type and the message for (Total)99, "sum of values", an empty string and "99999999999", and check that the last three carry an inner exception. The integer 5 and null should both give NotSupportedException, for an enum with descriptions and for one without. Alongside those, "Sum of values", "Sum" and "Count" should still convert to their members, and Sum should still display as its description.

@@ -3,7 +3,8 @@
  * placeholder box and hands the smart-tag panel an action list. Each action list exposes one ID
  * property and menu commands that open an external page. ID edits go through the property
  * descriptor rather than a direct assignment. The enum converter shows an enum's
- * DescriptionAttribute text in the property grid and maps that text back to the enum.
+ * DescriptionAttribute text in the property grid and maps that text back to the enum. A value or
+ * text that matches no member is refused with a message listing the valid texts.
  */
 using System;
 using System.Web.UI; 
@@ -144,6 +145,29 @@
       }
 
 
+      /// <summary>
+      /// Lists the text shown for each member: its description, or its name if it has none.
+      /// </summary>
+      private string GetValidTexts()
+      {
+          // GetNames leaves out the special value__ field that GetFields would return.
+          string[] names = Enum.GetNames(_enumType);
+          string[] texts = new string[names.Length];
+          for (int i = 0; i < names.Length; i++)
+          {
+              DescriptionAttribute att = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                  _enumType.GetField(names[i]), typeof(DescriptionAttribute));
+              texts[i] = "\"" + ((att != null) ? att.Description : names[i]) + "\"";
+          }
+          return string.Join(", ", texts);
+      }
+
+      private ArgumentException CreateInvalidValueException(object value, Exception inner)
+      {
+          return new ArgumentException("\"" + value + "\" does not match a member of " + _enumType.Name +
+              ". Valid values are: " + GetValidTexts() + ".", "value", inner);
+      }
+
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
       {
           // Allowing InstanceDescriptor lets the value be written out as a call to
@@ -167,10 +191,13 @@
                   mi, new object[] { _enumType, value.ToString() });
           }
 
-          // The value must be a defined member: for an undefined value Enum.GetName gives null and
-          // GetField throws. For example, a member marked [Description("Sum of values")] displays
-          // as "Sum of values", and one without the attribute displays as its name.
-          System.Reflection.FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
+          // The value must be a defined member: for an undefined value Enum.GetName gives null.
+          string name = Enum.GetName(_enumType, value);
+          if (null == name) throw CreateInvalidValueException(value, null);
+
+          // For example, a member marked [Description("Sum of values")] displays as
+          // "Sum of values", and one without the attribute displays as its name.
+          System.Reflection.FieldInfo fi = _enumType.GetField(name);
           DescriptionAttribute att = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
           if (att != null)
@@ -189,9 +216,11 @@
       public override object ConvertFrom(ITypeDescriptorContext context,
           System.Globalization.CultureInfo culture, object value)
       {
-          // The description is matched first, then the member name. An unmatched string makes
-          // Enum.Parse throw ArgumentException, since the match is case-sensitive. A non-string
-          // value fails the cast.
+          // Null and non-string values are refused with the standard NotSupportedException.
+          if (!(value is string)) throw GetConvertFromException(value);
+
+          // The description is matched first, then the member name. The match is case-sensitive,
+          // and an unmatched string throws an ArgumentException that lists the valid texts.
           System.Reflection.FieldInfo[] fields = _enumType.GetFields();
           foreach (System.Reflection.FieldInfo fi in fields)
           {
@@ -201,7 +230,20 @@
                   return Enum.Parse(_enumType, fi.Name);
           }
           // else use default converter.
-          return Enum.Parse(_enumType, (string)value);
+          try
+          {
+              return Enum.Parse(_enumType, (string)value);
+          }
+          catch (ArgumentException ex)
+          {
+              // Unknown or empty text.
+              throw CreateInvalidValueException(value, ex);
+          }
+          catch (OverflowException ex)
+          {
+              // A number outside the range of the enum's underlying type.
+              throw CreateInvalidValueException(value, ex);
+          }
       }
   }
 
